When the tree refreshes the current node, everything under that node is rebuilt and comes back collapsed. A user who has opened several levels below the selected node has to open them all again after every refresh, which is tedious in deep code structures.

After such a refresh, the selected node and every item below it that was open before should be open again, provided the item still exists and still has children. Collapsed items should stay collapsed, and items that are gone should simply be ignored. Building the whole tree from scratch should behave as it does today.

CurrentNodeMethod refreshes one branch by calling currentNode.Nodes.Clear() and then creating a new TreeNode for every row that descends from the refreshed node. Whether a node is expanded is state of the TreeNode object in the control, not something in the data row. When the old nodes are dropped, that state goes with them, and a newly created node starts collapsed. Nothing in the method reads the old state before the clear or applies it afterwards.

Take a selected node with item ID 3 that is expanded, with a child 12 that is expanded and a grandchild 15 that is also expanded. Today the refresh creates new nodes for 12 and 15, and both come back closed. With the change, the IDs 3, 12 and 15 are collected before the clear, and once the new nodes exist each of the three is expanded again if it has children. A sibling 13 that was closed is not in the collected list, so it stays closed.

The old and new nodes are different objects, so I need a key that survives the rebuild. The item ID is the natural one, because dictTreeNode already maps each item ID to its new node. That makes restoring cheap: for each collected ID I look up the node in the map the loop has just filled, with no need to search the tree.

The less obvious question is where to read the ID from on the old nodes. Each node keeps its DataRow in Tag, so reading fTVItemID from there looks simplest. However, a refresh can follow a deletion, and a row that has been deleted or taken out of its table throws when its fields are read. A refresh that works today could then fail because of a child that no longer exists. I therefore store the ID in the Name property of the node when it is created, where it stays readable whatever happens to the row.

That means every place that creates a node from a row has to set Name: the refresh loop, the top-level loop and the loop that fills a class. If only the refresh loop did it, the first refresh after the tree is built would find no IDs on the old nodes and would restore nothing. Name is empty on these nodes today, so derived adapters and anyone holding the TreeView will now find the item ID there. I consider that harmless, but it is a visible difference.

Collecting walks the whole old branch recursively and starts with the refreshed node itself. It does not stop at a collapsed node, because the control keeps the expanded state of nodes below a closed parent, and the user would see that state on opening the parent again. Parsing uses Int64.TryParse, so a node with an empty or non-numeric Name, such as a placeholder or one added by a derived class, is passed over without an error.

The expanding has to wait until the loop has finished. Inside the loop a node is added to its parent before any of its own children exist, and expanding a node without children has no useful effect. After the loop the branch is complete, and I do the work before EndUpdate so that the user does not see the branch closed and then opening. The refreshed node is included because I do not want to depend on how the control treats an expanded node that loses all its children for a moment.

Two checks cover data that has changed. If item 12 has been deleted, TryGetValue does not find it and the ID is skipped. If item 15 still exists but has lost its children, its Nodes.Count is 0 and it is left alone. Newly added items were never collected, so they appear closed, just as they do now.

Calling Expand raises BeforeExpand for the restored nodes, so handlers run as they would for a user opening them. The deferred class loading most likely does nothing for a class that is already loaded, but that still has to be checked, because a second load there would undo the restored state. I am leaving the full rebuild alone: NCodePage_Query clears the tree through ClearTreeViewData, and bringing back state across that step would mean keeping it beyond a single method and waiting for deferred loads.

A test should expand two levels under a node, refresh it and check that the same items are open and a closed sibling is still closed. It should repeat this with a nested closed parent that has an open child, with an expanded item removed from the table, and with an item whose last child is removed. It is also worth refreshing a node that is itself collapsed, which must stay collapsed.

@@ -169,7 +169,7 @@
         private delegate void CurrentNodeDelegate(System.Windows.Forms.TreeNode currentNode);
 
         /// <summary>
-        /// 刷新当前节点
+        /// 刷新当前节点，并保留其本身及以下各节点的展开状态
         /// </summary>
         /// <param name="currentNode"></param>
         private void CurrentNodeMethod(System.Windows.Forms.TreeNode currentNode)
@@ -188,6 +188,10 @@
             DataView tempView = new DataView(MC_dvResult.Table);
 
             tvNCode.BeginUpdate();
+            // The expanded state belongs to the old nodes, so it is noted by item ID before they
+            // are dropped.
+            List<Int64> listExpandedID = new List<Int64>();
+            CollectExpandedItemID(currentNode, listExpandedID);
             currentNode.Nodes.Clear();
 
             // 对得到的临时表进行排序
@@ -227,6 +231,7 @@
                 // alone.
                 TreeNode node = new TreeNode(txtclsname + (txtitemname == "" ? "" : "(") + txtitemname + (txtitemname == "" ? "" : ")"));
                 node.Tag = drview.Row;
+                node.Name = cdNow.ToString();       //项目ID，供刷新时还原展开状态
                 node.ImageIndex = rownum;
                 node.SelectedImageIndex = rownum;
 
@@ -236,7 +241,42 @@
                 dictTreeNode.Add(cdNow, node);
             }
             #endregion
+            // Only now does every new node have its children; expanding an empty node does nothing.
+            RestoreExpandedNode(listExpandedID, dictTreeNode);
             tvNCode.EndUpdate();
+        }
+
+        /// <summary>
+        /// 收集节点本身及其下所有已展开节点的项目ID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="listExpandedID"></param>
+        private void CollectExpandedItemID(TreeNode node, List<Int64> listExpandedID)
+        {
+            // The ID is read from Name, not from the row in Tag, because the row may have been
+            // deleted by now and would throw. Nodes without an ID, such as Temp, are passed over.
+            Int64 cdItem = 0;
+            if (node.IsExpanded && Int64.TryParse(node.Name, out cdItem))
+                listExpandedID.Add(cdItem);
+
+            // A collapsed node can still hold expanded nodes, so the walk always goes deeper.
+            foreach (TreeNode tnChild in node.Nodes)
+                CollectExpandedItemID(tnChild, listExpandedID);
+        }
+
+        /// <summary>
+        /// 依项目ID重新展开节点；已不存在或已无子阶层的项目略过
+        /// </summary>
+        /// <param name="listExpandedID"></param>
+        /// <param name="dictTreeNode"></param>
+        private void RestoreExpandedNode(List<Int64> listExpandedID, Dictionary<Int64, TreeNode> dictTreeNode)
+        {
+            foreach (Int64 cdItem in listExpandedID)
+            {
+                TreeNode node = null;
+                if (dictTreeNode.TryGetValue(cdItem, out node) && node.Nodes.Count > 0)
+                    node.Expand();
+            }
         }
 
         /// <summary>
@@ -276,6 +316,7 @@
 
                 node = new TreeNode(strNCodeName + (strItemName == "" ? "" : "(") + strItemName + (strItemName == "" ? "" : ")"));
                 node.Tag = drView.Row;
+                node.Name = cdNow.ToString();       //项目ID，供刷新时还原展开状态
                 node.ForeColor = MC_clrClassFontColor;
                 node.ImageIndex = 1;
                 node.SelectedImageIndex = 1;
@@ -410,6 +451,7 @@
                     setImage = 11;
                 TreeNode nTn = new TreeNode(strNCodeName + (strItemName == "" ? "" : "(") + strItemName + (strItemName == "" ? "" : ")"));
                 nTn.Tag = drview.Row;
+                nTn.Name = cdNow.ToString();        //项目ID，供刷新时还原展开状态
                 nTn.ImageIndex = setImage;
                 nTn.SelectedImageIndex = setImage;
 
